A skill that destroys creatures and then acts on how many were destroyed copes badly with broken skill arguments. If its argument list is too short, it fails with a bare index error that names neither the skill nor the missing argument. If its affect-target ID matches no target, the failure comes only after the creatures are already destroyed, and goes unnoticed when nothing was counted.

Both mistakes should be rejected before any creature is destroyed, whatever the count would be, with a message identifying the skill and the bad argument. Correctly configured skills must behave as they do now.

This command does two things in a row: it destroys the targeted creatures, then runs a follow-up action scaled by how many of them counted. The follow-up is driven entirely by positional entries in argList. The destruction itself uses only the sub-skill's own target info. So when the arguments are wrong, what matters is when the command finds out, and at present it finds out either unhelpfully or too late.

The unhelpful case is the constructor. It reads the action settings straight out of argList, and the comment above those reads admits that at least four entries are needed. Nothing enforces that. The last index in the map is OperateValue at 3, so a list with three entries runs off the end and produces a plain index failure. Nothing has been destroyed by then, which is good, but whoever maintains the skill data has to work out which skill and which slot caused it.

The late case is in _Execute. DestroyCreature is the first thing it calls. Only afterwards, and only inside the branch for a count above zero, does it hand the AffectTargetType entry to SkillTargetFactory.Build and call GetBattleTargetInfo on the result. I have not confirmed how the factory treats an unknown ID. It probably either throws or returns null, and both are bad here: the first fails at Build, the second on the next use, and in both cases the creatures are already destroyed while the follow-up never happens.

That branch hides the mistake as well. When the count is zero, the ID is never looked at, so the same broken skill passes quietly in one battle and breaks in another. A configuration error should not depend on what happens to be on the field.

For the argument list I want the check in the constructor, directly before the reads it protects. The required number comes from the last map entry plus one, which is 4 today, so the check stays tied to the layout instead of repeating a literal. Because the entries are positional, the number of entries present is also the index of the first missing one. Casting it to the map type gives a readable name for the message without a separate lookup.

For the affect target I split building from resolving. Building needs nothing but the ID, so it can move to the top of _Execute, ahead of DestroyCreature. Resolving it through GetBattleTargetInfo has to stay where it is, after the destruction and the count, because it takes the battle info and should see the field as the destruction leaves it. Moving both would be shorter, but it could make the follow-up aim at creatures that are about to be destroyed.

I considered being lenient instead: still destroy, and skip the follow-up when its settings are unusable. I decide against it. The command would then return the same empty result as when nothing was counted, so a card doing half its job would look like a normal outcome. Rejecting the skill is already what a short list leads to today, so I am making that refusal clear and early, not inventing a softer rule.

Take a list with three entries. Under the present lines the constructor fails on index 3 with no mention of the skill. Under the new lines it throws an ArgumentException saying that argList has 3 entries but 4 are required, that the first missing entry is OperateValue, and which skillType is involved. An empty list reports index 0, which is AffectTargetType. A list with four entries or more passes the check and reaches the same constructor call as before, so surplus entries remain harmless.

Now take a full list whose affect-target ID is 77, and suppose the factory returns null for it. Today, with three creatures counted, all three are destroyed and then the call on the null target fails. With a count of zero, the command simply returns its empty result. Under the new lines both situations throw an InvalidOperationException containing affect-target ID 77 before DestroyCreature is reached. If the factory throws on its own instead, that exception passes through untouched, only earlier, and its wording remains the factory's business.

There are two visible consequences. The exception type for a short list changes to ArgumentException, so any code that catches the index failure specifically would need a look; I doubt there is any. Also, a valid skill with a zero count now builds a target it does not use. That should be harmless provided Build only maps an ID to an object and draws no random numbers, which is worth confirming in the factory, since an extra draw would disturb the battle's sequence.

Counting the entries uses the Count method from System.Linq, which works whether argList is an array or a list. I write the two exception types with their System prefix instead of importing the whole namespace, because the command already uses a ValueType of its own and a plain System import could make that name ambiguous. The comment saying that no affect target is built for a zero count stops being true, so it has to speak of resolving instead, and the file's opening description needs the new order too.

Tests should pin down the order more than the wording. A three-entry list should throw from the constructor and name OperateValue. An unusable affect-target ID should throw from execution with every targeted creature still on the field, both when creatures would be counted and when none would. A valid skill with three counted creatures should still pass 3 to the follow-up and resolve its affect target after the destruction, and a valid skill with nothing counted should still return the empty result.

@@ -1,13 +1,16 @@
 /*
  * Destroys the targeted creatures, then counts the life-bearing, non-terrain models in the same
  * target. If the count is above zero, it runs a configured action with that count against a
- * separately built affect target. The constructor hands the action kind, operator and operand to
- * LogicCommandUtilDoAction, and the affect-target ID is read in _Execute. _AddBattleLogTarget and
+ * separately built affect target. The constructor checks that argList is long enough and hands the
+ * action kind, operator and operand to LogicCommandUtilDoAction. _Execute builds the affect target
+ * from its ID before it destroys anything, so that an unusable ID leaves the creatures alone, and
+ * resolves that target only after the count. _AddBattleLogTarget and
  * _Execute share _battleLogTargetList: one adds a UnitTarget per creature, and the other drops
  * terrain entries and marks the rest Dead.
  */
 namespace Mana.Model.Battle.Command
 {
+    using System.Linq;
     using Mana.Model.Battle;
     using Mana.Model.Battle.BattleLog;
     using Mana.Model.Battle.BattleLog.Target;
@@ -34,6 +37,12 @@
             OperateValue     = 3, // 演算して得られた値
         }
 
+        /// <summary>
+        /// argListに必要な要素数
+        /// Derived from the last entry of _ArgListIndexMap, because every entry is required.
+        /// </summary>
+        private const int _requiredArgCount = (int)_ArgListIndexMap.OperateValue + 1;
+
         /// <summary>ロジックコマンドユーティリティー</summary>
         private LogicCommandUtilDoAction _logicCommandUtilDoAction;
 
@@ -43,7 +52,10 @@
         public DestroyCreaturesAndDoActionByDestroyedNumSkillCommand(CommandBuildInfo commandBuildInfo)
             : base(commandBuildInfo, true)
         {
-            // argList must hold at least four entries for these reads.
+            // The reads below need every entry of _ArgListIndexMap, so a short argList is
+            // rejected first.
+            _CheckArgListCount();
+
             _logicCommandUtilDoAction = new LogicCommandUtilDoAction(_battleInfo, _commandSource, _subSkill, _battleLogData, _battleLogTargetList,
                 _subSkill.argList[(int)_ArgListIndexMap.DoActionType],
                 _subSkill.argList[(int)_ArgListIndexMap.OperateType],
@@ -53,6 +65,11 @@
         /// <summary>コマンド実行</summary>
         protected override LogicCommandResultInfo _Execute()
         {
+            // アクションの対象指定を先に生成
+            // An unusable affect-target ID has to fail here, while no creature has been destroyed
+            // yet, and regardless of how many would be counted.
+            SkillTarget affectBattleTarget = _BuildAffectSkillTarget();
+
             // 対象を殺す
             _logicCommandAPI.DestroyCreature(_subSkillTargetInfo);
 
@@ -71,12 +88,11 @@
             // was passed to it.
             int lifeModelCount = targetInfoHelper.GetMultiLifeModelWithoutTerrain().Count;
 
-            // With a count of zero, no affect target is built and an empty result is returned.
+            // With a count of zero, the affect target is not resolved and an empty result is returned.
             if (lifeModelCount > 0)
             {
                 // アクションの対象取得
-                SkillTarget affectBattleTarget = SkillTargetFactory.Build(_subSkill.argList[(int)_ArgListIndexMap.AffectTargetType]);
-
+                // Resolved only now, so that it is based on the field after the destruction.
                 if (_commandSource.userCard != null)
                 {
                     _affectBattleTargetInfo = affectBattleTarget.GetBattleTargetInfo(
@@ -108,6 +124,44 @@
             return new LogicCommandResultInfo(false);
         }
 
+        /// <summary>
+        /// argListの要素数を確認
+        /// Entries beyond the required ones are accepted and ignored.
+        /// </summary>
+        private void _CheckArgListCount()
+        {
+            int argCount = _subSkill.argList.Count();
+            if (argCount >= _requiredArgCount)
+            {
+                return;
+            }
+
+            // The entries are positional, so the number of entries present is also the index of
+            // the first missing one.
+            _ArgListIndexMap firstMissingArg = (_ArgListIndexMap)argCount;
+
+            throw new System.ArgumentException(string.Format(
+                "argList has {0} entries but {1} are required. First missing entry: {2}, skillType: {3}",
+                argCount, _requiredArgCount, firstMissingArg, _subSkill.skillType));
+        }
+
+        /// <summary>
+        /// アクションの対象指定を生成
+        /// This only turns the ID into a SkillTarget. The actual targets are resolved later.
+        /// </summary>
+        private SkillTarget _BuildAffectSkillTarget()
+        {
+            SkillTarget affectSkillTarget = SkillTargetFactory.Build(_subSkill.argList[(int)_ArgListIndexMap.AffectTargetType]);
+            if (affectSkillTarget == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No target exists for affect-target ID {0}. skillType: {1}",
+                    _subSkill.argList[(int)_ArgListIndexMap.AffectTargetType], _subSkill.skillType));
+            }
+
+            return affectSkillTarget;
+        }
+
         /// <summary>バトルログターゲットを追加</summary>
         protected override void _AddBattleLogTarget()
         {
